The database settings controller writes several of its steps out twice. Saving settings and listing SQL servers each read and deserialise the request body by hand. The server list and the database list each carry their own copy of the case-insensitive search match, one of them with the same add call in two branches. The service restart holds two polling loops that differ only in the status they wait on. Anyone changing one copy has to find the other. State each of these rules in one place, with the same results, ordering, polling interval and error handling as today.

I start from what is repeated. SaveDBSettings and GetSqlServersFromNetwork both open a StreamReader over this.Request.InputStream, read it to the end, build a JavaScriptSerializer and deserialise to dynamic. The four statements are the same apart from whether the text variable is declared as string or var. Neither action has any interest in the stream or the text afterwards; both only want the resulting obj. That makes it a clean candidate for one private method that returns the deserialised body.

The second repetition is the search match. For servers, the code tests the term for emptiness, builds a separate matches list, loops, compares lower-cased names with Contains, and then assigns the list back. For databases, the same comparison sits inside a nested condition, with an else branch that adds the same name again when no term is given. Both express one rule: an empty term matches everything, otherwise the name must contain the term regardless of case. Today that rule has to be pieced together from the branches.

The third is in the restart. After Stop, the code refreshes the controller and loops while the status is StopPending, sleeping 1000 milliseconds and refreshing on each pass. After Start, it does exactly the same with StartPending. The status is the only thing that varies, so it becomes a parameter and the loop exists once.

For the match, I want a predicate over a name and a term, not a method that filters a whole collection. The two callers hold different things: one has SqlServerData items with a ServerName, the other walks plain strings and also has to skip system databases. A collection filter would need a generic type and a selector to serve both, which is more machinery than the rule deserves. A bool-returning MatchesSearchTerm fits a Where clause and an if condition equally well.

With that predicate, the server list becomes a Where followed by the existing OrderBy on ServerName. The database loop becomes a single condition: the name is not a system database and it matches the term. The continue statement and the duplicated Add call go away, and databaseNameList.Sort still runs after the loop, so the order of the names is settled the same way as before.

Take servers named SQLPROD01 and APPHOST with the term sql. Under the present lines, the names are lowered to sqlprod01 and apphost, only the first contains sql, and the result is SQLPROD01 alone. Under the new lines the predicate does the same lowering and the same Contains, so the result is again SQLPROD01. With an empty term the present code skips the filter and sorts both, giving APPHOST then SQLPROD01. The new code lets both through the predicate and sorts them into that same order.

For databases, take Sales and Archive with the term AR. Today archive contains ar and sales does not, so only Archive is added; the combined condition gives the same answer. If the term is null or empty, the present else branch adds both names, and the predicate returns true for both before it touches either name. That short circuit matters, because the present code never calls ToLower on a name when there is no term, and I want to keep it that way.

There is one small difference in timing for servers. The present loop compares names immediately when a term is given, while a Where clause runs when the sequence is enumerated. The OrderBy is already deferred in the same way, so the list handed to Json is a lazy sequence today as well. The set and order of servers are unaffected. A server with a null name would still fail on ToLower when a term is given, only slightly later in the same request. I accept that over materialising a list purely to keep the moment of evaluation.

The request-reading method must not change how failures behave. In SaveDBSettings the reading happens inside the try block, and the call to the new method stays in that same position, so a malformed body still throws there and is handled as it is now. In GetSqlServersFromNetwork there is no try around the reading, and I leave it so. The null check on obj before the search term is looked up also stays, since a request without a body probably deserialises to null.

I do not dispose of the StreamReader in the shared method. Neither present copy does, and disposing of it would close the request's input stream, which something later in the pipeline could conceivably want to read. That would be a change of behaviour hidden in a tidy-up. The method therefore holds the same steps as the two copies, only more compactly, and returns dynamic so that the indexer lookups which follow in both actions keep working as written.

For the restart, the tempting alternative is the framework's own WaitForStatus. It waits for a particular target status, whereas the present loops wait for a pending status to end. If a service falls back to Stopped while starting, the present loop finishes, but WaitForStatus with Running as its target and no timeout would keep waiting. So I keep the polling approach, including the Refresh before the first check and the one-second sleep between checks, and only parameterise the pending status.

Walking through one restart confirms it. Suppose the status reads StopPending on the first two refreshes and Stopped on the third. Today that is two sleeps of 1000 milliseconds and then the Stopped check succeeds, so Start is called. With the shared method the first refresh happens on entry, the loop sleeps and refreshes twice, and the same check then sees Stopped. If the stop is instantaneous, both versions refresh once and never sleep.

The public actions keep their names, parameters and return types, and everything new is private, so none of it can be reached as an action. A view test builds this controller with no arguments to render the Index view, and the backend configuration tests read the settings store in the way Load does; neither depends on the steps I am consolidating. The imports already cover what I need, because the sort uses LINQ today and the stream, serialiser and service types are in use too.

A test should pin the search rule at the action level: a mixed-case term finds a differently cased name, a term that appears nowhere gives an empty list, and an empty term returns every non-system database in sorted order. That probably needs a way to substitute NetworkData, which both actions appear to construct directly, so it is not something to force in here. The restart needs a real Windows service, so for that part I rely on the two loops being identical except for the status they compare.

@@ -41,10 +41,7 @@
             ActionResult result;
             try
             {
-                var reader = new StreamReader(this.Request.InputStream);
-                string sXmlData = reader.ReadToEnd();
-                var js = new JavaScriptSerializer();
-                dynamic obj = js.Deserialize<dynamic>(sXmlData);
+                dynamic obj = this.ReadJsonRequest();
 
                 string sqlInstance = obj["SQLServerAddress"];
                 string databaseName = obj["DatabaseName"];
@@ -94,10 +91,7 @@
 
         public ActionResult GetSqlServersFromNetwork()
         {
-            var reader = new StreamReader(this.Request.InputStream);
-            var sXmlData = reader.ReadToEnd();
-            var js = new JavaScriptSerializer();
-            dynamic obj = js.Deserialize<dynamic>(sXmlData);
+            dynamic obj = this.ReadJsonRequest();
 
             var searchTerm = String.Empty;
             if (obj != null)
@@ -107,21 +101,9 @@
 
             var networkHelper = new NetworkData();
             IEnumerable<SqlServerData> sqlServerList = networkHelper.GetSqlServerList();
-            if (!String.IsNullOrEmpty(searchTerm))
-            {
-                var matches = new List<SqlServerData>();
-                foreach (var sqlServer in sqlServerList)
-                {
-                    if (sqlServer.ServerName.ToLower().Contains(searchTerm.ToLower()))
-                    {
-                        matches.Add(sqlServer);
-                    }
-                }
-
-                sqlServerList = matches;
-            }
-
-            sqlServerList = sqlServerList.OrderBy(t => t.ServerName);
+            sqlServerList = sqlServerList
+                .Where(t => MatchesSearchTerm(t.ServerName, searchTerm))
+                .OrderBy(t => t.ServerName);
 
             return Json(sqlServerList, JsonRequestBehavior.AllowGet);
         }
@@ -152,19 +134,7 @@
             List<string> databaseNameList = new List<string>();
             foreach (string database in dataBaseList)
             {
-                if (IsSystemDatabase(database))
-                {
-                    continue;
-                }
-
-                if (!String.IsNullOrEmpty(searchItemValue))
-                {
-                    if (database.ToLower().Contains(searchItemValue.ToLower()))
-                    {
-                        databaseNameList.Add(database);
-                    }
-                }
-                else
+                if (!IsSystemDatabase(database) && MatchesSearchTerm(database, searchItemValue))
                 {
                     databaseNameList.Add(database);
                 }
@@ -172,6 +142,20 @@
 
             databaseNameList.Sort();
             return Json(databaseNameList, JsonRequestBehavior.AllowGet);
+        }
+
+        private dynamic ReadJsonRequest()
+        {
+            var reader = new StreamReader(this.Request.InputStream);
+            var js = new JavaScriptSerializer();
+            return js.Deserialize<dynamic>(reader.ReadToEnd());
+        }
+
+        // An empty search term matches every name; otherwise the case is ignored.
+        private static bool MatchesSearchTerm(string name, string searchTerm)
+        {
+            return String.IsNullOrEmpty(searchTerm) ||
+                   name.ToLower().Contains(searchTerm.ToLower());
         }
 
         private static bool IsSystemDatabase(string database)
@@ -300,26 +284,27 @@
             if (serviceController.Status == ServiceControllerStatus.Running)
             {
                 serviceController.Stop();
-                serviceController.Refresh();
-                while (serviceController.Status == ServiceControllerStatus.StopPending)
-                {
-                    Thread.Sleep(1000);
-                    serviceController.Refresh();
-                }
+                WaitWhilePending(serviceController, ServiceControllerStatus.StopPending);
 
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                 {
                     serviceController.Start();
-                    serviceController.Refresh();
-                    while (serviceController.Status == ServiceControllerStatus.StartPending)
-                    {
-                        Thread.Sleep(1000);
-                        serviceController.Refresh();
-                    }
+                    WaitWhilePending(serviceController, ServiceControllerStatus.StartPending);
                 }
             }
 
             Log.Debug("<<");
+        }
+
+        // Returns as soon as the service leaves the pending status, whatever status follows it.
+        private static void WaitWhilePending(ServiceController serviceController, ServiceControllerStatus pendingStatus)
+        {
+            serviceController.Refresh();
+            while (serviceController.Status == pendingStatus)
+            {
+                Thread.Sleep(1000);
+                serviceController.Refresh();
+            }
         }
 
         private bool IsDifferentDBBackend(DatabaseBackend oldDatabaseBackend, DatabaseBackend newDatabaseBackend)
